Cancelling the quarantine sweep barely works. A cancel requested while a pass is running is only noticed once that pass has gone through every table and every flagged row. If it arrives during the final pass it is never noticed, and the barcode cleanup runs as though nobody had asked to stop. On a large database that means a long wait and deletions the operator tried to prevent. A cancel should stop the sweep promptly during a pass and before the barcode deletion, and should reach the caller as a cancel, not as an unknown-table error. Sweeps that are not cancelled must behave as before.

The only place where the sweep looks for a cancel is the CancelCheck call at the top of the do loop in Balayage. After that, Passe receives nothing but the connection, so it has no means of noticing a request while it walks _Schema. A pass visits each table and then each flagged key in it, and all of that work lies between two looks at the cancel state.

The end of the loop is worse than slow. The loop leaves when l is 0, so the last pass is never followed by another CancelCheck. A request that arrives during that pass is lost: control drops into the barcode block, which counts the useless codes and then deletes them. This is the case I consider a plain bug, because the operator's request has no effect at all on work that has not even started.

Two examples make the difference concrete. Suppose article has 20000 flagged keys and the cancel comes while the tenth delete is executing. Today the other 19990 deletes are still attempted, then the remaining tables, and the request is seen only if that pass deleted something and another one starts. With a check before each key, the tenth delete finishes and the check ahead of the eleventh stops the sweep. Now suppose passes deleting 5, 2 and 0 rows, with the cancel during the third. Today the barcode rows are counted and deleted anyway; with a check right after the loop, neither statement is sent.

CancelCheck is called as a bare statement with nothing read from it, so it probably signals a cancel by throwing. That shapes the solution, because Passe is full of handlers. The try around each delete ignores whatever it catches, so a check inside it would be silently swallowed; it has to sit ahead of that try. The outer catch in Passe is the other trap: it turns everything except an UEG_Exception carrying ERR_UNKNOW into BAL_ERR_TABLEINCONNUE, and a cancel would then probably reach the caller disguised as an unknown table.

I could make that catch recognise the type of exception CancelCheck throws, but that type still has to be checked, and tying Passe to it would be fragile. Moving the loops out of the outer try would also work, at the cost of reshaping the whole method and possibly altering which failures get wrapped. A local boolean is smaller: it is true only while CancelCheck runs, and the outer catch rethrows untouched when it finds it true. Since it goes back to false as soon as the check returns, real failures keep their present treatment.

For placement, I want one check per table and one per key. The per-table one matters when many tables have no flagged rows, since their key loop never runs. The per-key one matters when a single table holds most of the work. I leave the reading of keys alone; a cancel during a read is picked up before the first delete, or at the next table or after the pass if there are no keys. Each key already costs a DELETE sent to the database, so an extra check should be negligible, provided CancelCheck is as light as it probably is.

In the barcode part, I also check between the count and the deletion. The count exists only to feed the log message, and a cancel during it should still prevent the DELETE. Placing the call before the DoAndLog line avoids announcing a deletion that will not happen. Once the DELETE itself is running it is a single statement, and I don't try to interrupt it.

The signature of Balayage stays as it is, so the daemon and the scheduled task, which both call it with four arguments, are unaffected. The comment saying a cancel takes effect between passes becomes false and needs rewording. A test should use a progress object that cancels at a chosen moment and pin down three things: no DELETE is sent after a cancel between two keys, no barcode statement is sent after a cancel in the last pass, and the exception that comes out is the one CancelCheck raised. An uncancelled run should return the same total as before.

@@ -4,7 +4,8 @@
  * calls Passe repeatedly; a pass deletes flagged rows one key at a time and ignores failed
  * deletes, so a row blocked by a reference can go in a later pass once what points to it is gone.
  * Passes stop when one deletes nothing, and the returned count covers only these quarantine
- * deletions, not the barcode cleanup.
+ * deletions, not the barcode cleanup. A cancel is honoured before each pass, table and key, and
+ * before each of the two barcode statements.
  */
 using System;
 using System.Text;
@@ -53,19 +54,23 @@
             int l = 0;
             int iPasse = 0;
             // Example: passes deleting 5, then 2, then 0 rows end after the third pass and add 7
-            // to the result. CancelCheck runs before each pass, so a cancel takes effect between
-            // passes.
+            // to the result. CancelCheck runs before each pass and, inside Passe, before each table
+            // and each key, so a cancel does not wait for the end of the pass.
             do
             {
                 iPasse++;
                 BalayageTraitment.CancelCheck();
                 using (BalayageTraitment.Logs.DoAndLog(@"Suppression des données en quarantaine, passe n°{0}...",iPasse))
                 {
-                    l = Passe(SqlConnection);
+                    l = Passe(BalayageTraitment, SqlConnection);
                     NbLigneSupp += l;
                     BalayageTraitment.Logs.Info("{0} données supprimées!", l);
                 }
             } while (l != 0);
+
+            // The last pass is not followed by another turn of the loop, so a cancel requested
+            // during it is caught here, before the barcode cleanup starts.
+            BalayageTraitment.CancelCheck();
 
             {
                 long Balai = 0;
@@ -94,6 +99,9 @@
                     // identified.
                     throw new UEG_Exception(e, (int)TemplateObjet.CstError.ERR_UNKNOW, sql);
                 }
+
+                // The count can be long; a cancel requested meanwhile must prevent the DELETE.
+                BalayageTraitment.CancelCheck();
 
                 using (BalayageTraitment.Logs.DoAndLog(@"Suppression des codes barres inutile : {0}", Balai))
                 {
@@ -122,11 +130,15 @@
         /// <summary>
         /// Deletes flagged rows for each table in _Schema and returns the total of rows the deletes
         /// reported. One command object is reused, its text switched from the SELECT to each
-        /// DELETE.
+        /// DELETE. A cancel is checked before each table and each key, and leaves this method as
+        /// CancelCheck raised it.
         /// </summary>
-        private int Passe(System.Data.IDbConnection sqlConnection)
+        private int Passe(ProgressTraitment balayageTraitment, System.Data.IDbConnection sqlConnection)
         {
             int Nb = 0;
+            // True only while CancelCheck runs, so that the outer catch can tell a cancel from a
+            // failure of the pass.
+            bool ControleAnnulation = false;
             try
             {
                 var Cmd = sqlConnection.CreateCommand();
@@ -134,6 +146,11 @@
                 {
                     if ((Table.Champs.ReturnPos(Quarantaine) != -1) && (Table.TypeTable == TypeTable.Data))
                     {
+                        // Needed besides the check per key: a table without flagged rows has no key.
+                        ControleAnnulation = true;
+                        balayageTraitment.CancelCheck();
+                        ControleAnnulation = false;
+
                         // For the article table this gives the condition article.quarantaine = 1,
                         // and keys are read from no_article.
                         string Sql = string.Format("{0}.{1} = {2}", Table.Table.ToLower(), Quarantaine, 1);
@@ -167,6 +184,11 @@
 
                         foreach (var FKey in RDTR)
                         {
+                            // Kept out of the try below, which would swallow the cancel.
+                            ControleAnnulation = true;
+                            balayageTraitment.CancelCheck();
+                            ControleAnnulation = false;
+
                             // A failed delete, such as a row still referenced elsewhere, is
                             // ignored; the row keeps its flag and is retried next pass.
                             try
@@ -185,6 +207,9 @@
             }
             catch (Exception ex)
             {
+                // A cancel is not a failure of the pass: it goes up untouched.
+                if (ControleAnnulation) throw;
+
                 // An UEG_Exception carrying ERR_UNKNOW passes through unchanged; any other error
                 // is reported as BAL_ERR_TABLEINCONNUE.
                 if (ex is UEG_Exception)
